When nested records lengthen a matched sequence, re-basing its positions stops as soon as the sequence would exceed 64 entries. The limit is fixed, so a font whose rules expand heavily gets part of its substitutions, and nothing in the program can give it more room. Let code that builds one of these context matchers ask for a larger position capacity, either while creating it or afterwards, and make the re-basing limit follow the size of the buffer actually in use. Capacities under 64 should be refused. Anyone who asks for nothing must keep 64 entries and today's results.

The number 64 appears twice in the code that matters here. The `firstColor` field is allocated as `new int[64]`, and the growth check in the re-basing code compares `change + activeLock` with a literal 64. The two agree only because both were written with the same value. No member lets anyone pick another size, and enlarging the array alone would gain nothing, because the check would still give up at 64.

The effect is quiet. When a nested record grows the sequence and the sum passes 64, the branch breaks out, and the comment above it says that this stops processing. No exception is raised at that point and no result is handed back there, so records that come later are simply not applied. For ordinary text 64 positions is generous, which is why it should stay the default. For rules that expand one item into many, it is a ceiling with no way round it.

I want a capacity that can be set per instance, so I add a `PositionCapacity` property over `firstColor`. The getter reports the array's length instead of a separately stored number, so the reported capacity and the real buffer cannot drift apart. The setter resizes the array with `Array.Resize`, which keeps the entries that fit, and it does nothing when the requested size is already in place.

The instances come out of the static `HideReference`, which takes a `WindowScope` and picks the subclass. A property alone would work, but every creator would then need its own null check, since an unsupported `InsertStub` value gives null. I therefore add a second `HideReference` that takes the capacity as well, calls the existing one and sets the property only when something was built. The one-argument form stays exactly as it is, so its callers keep compiling and keep getting a 64-entry buffer.

A constructor parameter is the obvious alternative, and I decide against it. The three subclasses would each have to accept the value and forward it, which spreads a small option across several classes. Making the buffer grow by itself is the other candidate. That would change the outcome for every font that reaches the limit today, and it would remove a bound that also keeps runaway expansion in check. An explicit request leaves the default behaviour alone and puts the cost on whoever asks for it.

The check in the re-basing code has to change along with the field. It now compares against `lastNames.Length`, the array it is actually given, so no capacity has to be passed in and the method's parameters stay the same. Any caller that hands over a 64-entry array gets the same comparison as before. One that passes an array of another length now gets a limit that matches its own array, which is the honest bound in either direction. Other callers probably use 64 entries too, but that still has to be checked.

Take 60 entries in play and a nested record that adds 5. Today the test is 65 > 64, which is true, so processing stops there. With a capacity of 128 the test becomes 65 > 128, which is false, and the shifting of later positions goes ahead. With the default capacity the test is still 65 > 64 and the result is the same as now. If the record adds 4 instead, the sum is 64, which is not greater than 64, so a default buffer can still be filled exactly to its end.

Sizes below 64 need a decision. The header comment says that `LoadNetwork` hands this buffer to `ProjectQueue.CopyDevice`, and that method probably assumes at least 64 slots, so a smaller array could fail in the middle of a match. The setter therefore throws `ArgumentOutOfRangeException` for anything under the default. Going from 128 back to 64 is allowed. In the new factory form the capacity is only examined once an instance exists, so an unsupported scope still gives null even if the number passed with it is too small.

There is a boundary to what this offers. `ProjectQueue.CopyDevice` may well have its own cap on how many items it will match, and a larger array does not lift that. The gain is room for growth after a match has succeeded, which is where the literal bites. The header comment describes the buffer as 64-entry, which would no longer always be true, so it has to mention the capacity.

A test should pin that the one-argument `HideReference` yields a `PositionCapacity` of 64, that asking for 128 yields 128, and that 63 throws while 64 is accepted. It should also check that an unsupported scope gives null through both forms. The most valuable case drives the re-basing with 60 entries and a growth of 5, once with a 64-entry array and once with a 128-entry one, and confirms that a following record is applied only in the second.

@@ -1,9 +1,10 @@
 /*
  * An ActionStack base that builds one of three subclasses from a WindowScope and supplies shared
  * matching helpers. LoadNetwork first runs ProjectQueue.CopyDevice, handing it the per-instance
- * 64-entry firstColor buffer. It then runs two BuilderList passes over the BookmarkTree's
- * DisconnectCondition: CopyDevice from the matched end, and RegisterAssembly from ClearWindow. On
- * success it commits through ProcessTeltanex, and the static CleanAssistant re-bases the positions
+ * firstColor buffer, which holds 64 entries unless PositionCapacity is raised. It then runs two
+ * BuilderList passes over the BookmarkTree's DisconnectCondition: CopyDevice from the matched
+ * end, and RegisterAssembly from ClearWindow. On success it commits through ProcessTeltanex,
+ * and the static CleanAssistant re-bases the positions
  * in firstColor. A failure reverts through OpenStub or RebuildDatabase, using the positions
  * reached.
  */
@@ -67,10 +68,36 @@
 			lastNames
 		}
 
-		protected int[] firstColor = new int[64];
+		// Number of positions an instance can hold unless PositionCapacity asks for more; it is
+		// also the smallest capacity accepted.
+		private const int DefaultPositionCapacity = 64;
+
+		protected int[] firstColor = new int[DefaultPositionCapacity];
 
 		public TextFileType()
 		{
+		}
+
+		// Number of positions firstColor can hold. A larger value leaves more room for nested
+		// records that lengthen the matched sequence.
+		internal int PositionCapacity
+		{
+			get
+			{
+				return this.firstColor.Length;
+			}
+			set
+			{
+				if (value < DefaultPositionCapacity)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Entries that fit the new size are kept.
+				if (value != this.firstColor.Length)
+				{
+					Array.Resize<int>(ref this.firstColor, value);
+				}
+			}
 		}
 
 		internal static TextFileType HideReference(WindowScope previousOutput)
@@ -89,6 +116,18 @@
 			case 3:
 				result = new ProcessStream((DialogTree)((WindowScope)previousOutput));
 				break;
+			}
+			return result;
+		}
+
+		internal static TextFileType HideReference(WindowScope previousOutput, int positionCapacity)
+		{
+			// Builds the same subclass as the one-argument form, then applies the capacity. An
+			// unsupported scope still returns null, whatever the capacity.
+			TextFileType result = TextFileType.HideReference(previousOutput);
+			if (result != null)
+			{
+				result.PositionCapacity = positionCapacity;
 			}
 			return result;
 		}
@@ -236,8 +275,9 @@
 							int next = index + 1;
 							if (change > 0)
 							{
-								// Growth that would overrun the 64-entry buffer stops processing.
-								if (change + activeLock > 64)
+								// Growth that would overrun the buffer passed in stops processing;
+								// its length is the limit, so a raised capacity applies here too.
+								if (change + activeLock > lastNames.Length)
 								{
 									break;
 								}
